Every node, query and schema result from IPF is read into a result buffer whose size is fixed at 65536 for all callers. A deployment with larger node trees or schemas has no way to give the native calls more room. The buffer size should be settable when the client is created. The current size should stay the default so existing callers behave exactly as they do today.

Today `MaxJsonSize` is a private constant of 65536. `GetNode`, `QueryNode` and `GetSchema` each use it for two things: the capacity of a fresh `StringBuilder`, and the writable size handed to the native call next to that buffer. The comments insist that these two values stay equal, and the constant guarantees it. The catch is that nobody can change it. Anything the library would return beyond that size simply has no room. The returned text is bounded by a number that is neither the caller's choice nor the library's. Probably the native side truncates or fails at that point, and either outcome is a problem the caller cannot work around.

The natural fix is to make the size a per-instance setting, fixed at construction. I will turn the constant into a `DefaultMaxJsonSize` and keep its value of 65536. I will add a readonly `_maxJsonSize` field and an optional `maxJsonSize` constructor parameter that defaults to that constant. The existing caller constructs the client with just the log and the config string, so it still compiles and gets the same 65536-character buffers. Each of the three query methods then uses the field for both the `StringBuilder` capacity and the size argument. That keeps the "must stay equal" invariant, now tied to one field instead of one constant. I considered a per-call size argument on each method. I rejected it because those methods come from `IIntelIpfClient`, and changing their signatures would ripple through the interface and every caller. The error buffer size stays a constant, because error text has no reason to scale with payload size.

The one edge case is a nonsensical size. A `StringBuilder` with a negative capacity throws. A zero-sized buffer passed to the native call would at best return nothing. So the constructor rejects anything `<= 0` with an `ArgumentOutOfRangeException` that names `maxJsonSize`. It does this before `IntelIpfApiInvoker` is built and before `CreateClient` runs, so a bad argument never leaves a native client handle that nothing will destroy. I will not impose an upper bound, since a deliberately huge buffer is the caller's call to make.

Concretely, `new IntelIpfClient(log, config)` behaves as now: `GetNode("/x")` allocates a 65536-capacity builder and passes 65536. With `new IntelIpfClient(log, config, 262144)`, the same call allocates a 262144-capacity builder and passes 262144, and so do `QueryNode` and `GetSchema`. With a size of 0, the constructor throws `ArgumentOutOfRangeException` without touching the native API, where today such a value cannot be supplied at all.

The constant's doc comment, the error-size comment that refers to `MaxJsonSize`, and the remark in `GetNode` about the bound all have to be reworded to refer to the configured size. Tests should pin down three things: the default path still passes 65536, a custom size reaches all three native calls unchanged, and zero or negative sizes throw before `CreateClient` is ever invoked on the API.

@@ -11,18 +11,22 @@
     public class IntelIpfClient : IIntelIpfClient
     {
         /// <summary>
-        /// Capacity of each result buffer. The same value is passed to the native call as the size
-        /// it may write, so the two must stay equal.
+        /// Default capacity of each result buffer, used when no size is given at construction.
         /// </summary>
-        private const int MaxJsonSize = 65536;
+        private const int DefaultMaxJsonSize = 65536;
         /// <summary>
         /// Capacity of each error buffer. It is passed with the buffer as its writable size, like
-        /// MaxJsonSize.
+        /// the result buffer size.
         /// </summary>
         private const int MaxErrorMessageSize = 1024;
 
         private readonly IIntelIpfApi _api;
         private readonly nint _clientHandle;
+        /// <summary>
+        /// Capacity of each result buffer. The same value is passed to the native call as the size
+        /// it may write, so the two must stay equal.
+        /// </summary>
+        private readonly int _maxJsonSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntelIpfClient"/> class,
@@ -30,9 +34,19 @@
         /// </summary>
         /// <param name="log">DTP logger</param>
         /// <param name="config">IPF client configuration</param>
+        /// <param name="maxJsonSize">Capacity, in characters, of the buffer that receives each node, query or schema result</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxJsonSize"/> is not positive</exception>
         /// <exception cref="Exception">Thrown if the client does not successfully initialize</exception>
-        public IntelIpfClient(IDtpLog log, string config)
+        public IntelIpfClient(IDtpLog log, string config, int maxJsonSize = DefaultMaxJsonSize)
         {
+            // Checked before the native client exists, so a bad size never leaves a handle behind.
+            if (maxJsonSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJsonSize), maxJsonSize, "result buffer size must be positive");
+            }
+
+            _maxJsonSize = maxJsonSize;
+
             // Initialize IPF client
             StringBuilder error = new(MaxErrorMessageSize);
 
@@ -55,25 +69,25 @@
         /// <inheritdoc />
         public string GetNode(string path)
         {
-            StringBuilder strbuf = new(MaxJsonSize);
+            StringBuilder strbuf = new(_maxJsonSize);
             StringBuilder errbuf = new(MaxErrorMessageSize);
 
-            if (!_api.GetNode(path, _clientHandle, strbuf, MaxJsonSize, errbuf, MaxErrorMessageSize))
+            if (!_api.GetNode(path, _clientHandle, strbuf, _maxJsonSize, errbuf, MaxErrorMessageSize))
             {
                 throw new Exception($"failed to get node from IPF: {errbuf}");
             }
 
-            // The returned text is bounded by the MaxJsonSize capacity given to the native call.
+            // The returned text is bounded by the configured capacity given to the native call.
             return strbuf.ToString();
         }
 
         /// <inheritdoc />
         public string QueryNode(string path)
         {
-            StringBuilder strbuf = new(MaxJsonSize);
+            StringBuilder strbuf = new(_maxJsonSize);
             StringBuilder errbuf = new(MaxErrorMessageSize);
 
-            if (!_api.QueryNode(path, _clientHandle, strbuf, MaxJsonSize, errbuf, MaxErrorMessageSize))
+            if (!_api.QueryNode(path, _clientHandle, strbuf, _maxJsonSize, errbuf, MaxErrorMessageSize))
             {
                 throw new Exception($"failed to query node from IPF: {errbuf}");
             }
@@ -84,10 +98,10 @@
         /// <inheritdoc />
         public string GetSchema(string path, SchemaType schemaType)
         {
-            StringBuilder strbuf = new(MaxJsonSize);
+            StringBuilder strbuf = new(_maxJsonSize);
             StringBuilder errbuf = new(MaxErrorMessageSize);
 
-            if (!_api.GetSchema(path, _clientHandle, schemaType, strbuf, MaxJsonSize, errbuf, MaxErrorMessageSize))
+            if (!_api.GetSchema(path, _clientHandle, schemaType, strbuf, _maxJsonSize, errbuf, MaxErrorMessageSize))
             {
                 throw new Exception($"failed to get schema from IPF: {errbuf}");
             }
